The case-insensitive email lookups in AddressCollection do not agree with each other, and they depend on the machine's culture. Contains with ignoreCase trims both sides and lower-cases them with the current culture. The string indexer lower-cases without trimming and throws when it reaches an entry that has no email address. IndexOf and Remove only match exactly. As a result, an address that Contains reports can be missing from the indexer and cannot be removed. Under some cultures, such as Turkish, addresses that differ only in case fail to match at all.

Case-insensitive matching should give the same result everywhere and should not depend on culture. IndexOf and Remove should accept the same ignore-case flag that Contains takes. A null lookup through the indexer should return null rather than throw.

Two members look up addresses case-insensitively, and they do it differently. The Contains overload with ignoreCase returns false for a null search string. When ignoreCase is false it defers to the exact overload. Otherwise it trims the search string and calls ToLower on it, then walks the list, skipping null entries and entries whose EmailAddress is null, and compares each trimmed, lower-cased EmailAddress. The string indexer calls ToLower on the search string without trimming. It then calls ToLower on every entry's EmailAddress with no null check on the EmailAddress itself.

Both members lower-case with the parameterless ToLower, which uses the current culture. That is the wrong tool for comparing email addresses. Under a Turkish culture an uppercase I lowers to a dotless i. Take a collection holding an entry whose EmailAddress is "INFO@example.com" and call Contains("info@example.com", true). The search side stays "info@example.com", but the entry becomes "ınfo@example.com" with a dotless first letter. The strings differ and the result is false, although the same call returns true under an English culture. The indexer has the same fault. Email addresses are protocol text, not prose, so culture should play no part in the comparison.

The second fault is in the indexer. Contains(…, true) guards against an entry with a null EmailAddress, which suggests such entries can exist. The indexer does not guard against them. A collection holding such an entry followed by "john@example.com" makes this["JOHN@example.com"] throw a NullReferenceException before it reaches the entry it should return. A null argument also throws at once, because the indexer calls ToLower on it directly. Both cases fall outside the documented outcome, which is the matching Address or null.

The third fault is that the two lookups disagree on whitespace. The entry " john@example.com " is found by Contains("john@example.com", true) because both sides are trimmed. The indexer never trims, so it returns null for the same search. A caller who checks Contains and then fetches through the indexer can get null back for an address that was just reported present.

The fourth gap is that IndexOf(string) and Remove(string) only compare EmailAddress with ==, as their loops show. A caller can learn that an address is present ignoring case, yet has no way to find its position or remove it without writing that loop again. The exact overloads keep their meaning, so the fix is to give IndexOf and Remove the same ignoreCase parameter that Contains already takes.

I want one matching rule in one place. I add a private static helper that takes an Address, the search string and the ignoreCase flag. A null Address never matches, which matches the null-entry skips in every existing loop. Without ignoreCase it returns EmailAddress == emailAddress, the same test the exact loops use, including the fact that a null search matches a null EmailAddress. With ignoreCase it returns false if either side is null. Otherwise it trims both sides and compares them with string.Equals and StringComparison.OrdinalIgnoreCase.

I choose ordinal ignore-case over the other fixes the code suggests. ToLowerInvariant would also remove the dependence on culture, but it still builds two new strings per entry only to compare them. The ordinal comparison states the intent directly and does not depend on the current culture. String.Compare with a culture argument would keep linguistic rules that have no place here. StringComparison lives in System, which the file already imports.

The new IndexOf(string, bool) walks the list forward and returns the first index where the helper matches, or -1. With ignoreCase false this gives the same answer as IndexOf(string), because the helper's exact path is the same test. The new Remove(string, bool) walks backwards like Remove(string), so the indexes it has not yet visited stay valid after RemoveAt. Like the existing overload, it removes every match rather than only the first. I leave both exact overloads as they are. Rerouting them through the helper would gain nothing, and they are already correct.

Contains(string, bool) keeps its early return for a null search string and otherwise becomes IndexOf(emailAddress, ignoreCase) >= 0. The false branch keeps its meaning. The true branch keeps its trimming and its skipping of entries with no address. The only change in that branch is culture-independent case folding.

The indexer getter becomes a call to IndexOf(emailAddress, true), returning the entry at that index or null. That brings in the trimming, the skipping of null EmailAddress values and culture independence. A null argument now returns null instead of throwing, since the helper treats a null search as no match when case is ignored. This is deliberate, because the documented outcome of a failed lookup is null. The old comment, which said the lookup ignores case but does not trim, becomes false, so I rewrite it. I also add a sentence to the indexer's summary, because callers read that and not the getter body.

Some edge cases remain. A search string of only whitespace trims to the empty string. It matches an entry whose EmailAddress is empty or only whitespace, as it would have in Contains(…, true) before. An entry whose EmailAddress is null is never returned by any ignore-case lookup. Ordinal ignore-case folds characters one at a time by their invariant upper-case mapping, so it does not equate sequences that only a linguistic comparison would. That is the right behaviour for addresses. Lookups that are found under an English culture today are still found, apart from the new whitespace tolerance in the indexer.

The behaviour a caller can notice is as follows. The indexer now tolerates surrounding whitespace. It no longer throws on entries without an address or on a null key. Contains(…, true) gives the same answer under every culture. Two new overloads, IndexOf(string, bool) and Remove(string, bool), exist. The other results, exceptions and texts stay as they are. The existing uses in the header code construct collections, Add to them, Parse and call ToString(true), and none of them touches the string indexer or the case-insensitive paths.

A test should pin down several cases. Under a Turkish current culture, Contains with ignoreCase true should find "INFO@example.com" when searching for "info@example.com", and the indexer should return that entry. With a collection holding an entry that has a null EmailAddress followed by "john@example.com", this["JOHN@example.com"] should return the john entry without throwing, and this[null] should return null. With " john@example.com " stored, IndexOf("JOHN@example.com", true) should return its index, and IndexOf("JOHN@example.com", false) should return -1. After Remove("JOHN@example.com", true) on a collection holding that address twice, in different cases, Count should drop by two. Remove with ignoreCase false should leave both entries in place.

@@ -88,31 +88,13 @@
 		public bool Contains( string emailAddress, bool ignoreCase) 
 		{
 			// A null search address never matches, even when entries have a null EmailAddress.
-			bool exists = false;
 			if (emailAddress == null)
 			{
-				return exists;
-			}
-			if (!ignoreCase)
-			{
-				exists = this.Contains(emailAddress);
-			}
-			else
-			{
-				// Both sides are trimmed and lower-cased. Null entries and entries without an
-				// address are skipped.
-				emailAddress = emailAddress.Trim().ToLower();
-				for (int i = 0; i < addresses.Count; i++) 
-				{
-					Address adrs = (Address)addresses[i];
-					if (adrs != null && adrs.EmailAddress != null && adrs.EmailAddress.Trim().ToLower() == emailAddress)
-					{
-						exists = true;
-						break;
-					}
-				}
-			}
-			return exists;
+				return false;
+			}
+			// With ignoreCase both sides are trimmed and compared ordinally, independent of the
+			// current culture. Null entries and entries without an address are skipped.
+			return IndexOf(emailAddress, ignoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -156,7 +138,8 @@
 
 		/// <summary>
 		/// Indexer property to get or set an element (<see cref="Address">Address</see>) 
-		/// with a specified <c>emailAddress</c>. For example:
+		/// with a specified <c>emailAddress</c>. Matching ignores case and surrounding whitespace,
+		/// in the same way as <c>Contains</c> with <c>ignoreCase</c> set. For example:
 		/// <code>
 		/// AddressCollection addCol = new AddressCollection(5);
 		/// Address a = new Address("john@somedomain.example");
@@ -171,18 +154,11 @@
 		{
 			get 
 			{
-				Address res = null;
-				// The lookup ignores case but does not trim. It returns the first match, or null
-				// if none is found.
-				string adr = emailAddress.ToLower();
-				for (int i=0; i<addresses.Count; i++) 
-				{
-					if( addresses[i] != null && ((Address)addresses[i]).EmailAddress.ToLower() == adr )
-					{
-						return (Address)addresses[i];
-					}
-				}
-				return res;
+				// The lookup ignores case and surrounding whitespace, like Contains with ignoreCase
+				// set. It returns the first match, or null if none is found or the key is null.
+				// Entries without an email address are skipped.
+				int index = IndexOf( emailAddress, true );
+				return (index < 0) ? null : (Address)addresses[index];
 			}
 		}
 
@@ -237,6 +213,26 @@
 		}
 
 		/// <summary>
+		/// Compares the email part of an <see cref="Address">Address</see> with a search string.
+		/// </summary>
+		/// <param name="address">The entry to test. A null entry never matches.</param>
+		/// <param name="emailAddress">The email address to compare with.</param>
+		/// <param name="ignoreCase">if set to <c>true</c> [ignore case].</param>
+		/// <returns>Returns <c>true</c> if the entry matches; otherwise, <c>false</c>.</returns>
+		private static bool EmailAddressMatches( Address address, string emailAddress, bool ignoreCase )
+		{
+			if( address == null )
+				return false;
+			if( !ignoreCase )
+				return address.EmailAddress == emailAddress;
+			// Both sides are trimmed and compared ordinally, so the result does not depend on the
+			// current culture. A null on either side never matches.
+			if( address.EmailAddress == null || emailAddress == null )
+				return false;
+			return string.Equals( address.EmailAddress.Trim(), emailAddress.Trim(), StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
 		/// Gets the number of elements actually contained in the <c>AddressCollection</c>.
 		/// </summary>
 		public int Count 
@@ -354,6 +350,28 @@
 		}
 
 		/// <summary>
+		/// Searches for the specified <c>emailAddress</c> and returns the zero-based index of the 
+		/// first occurrence within the entire <c>AddressCollection</c>. Only email address
+		/// will be compared, not the name part of an <see cref="Address">Address</see> object.
+		/// </summary>
+		/// <param name="emailAddress">The email to locate in the <c>AddressCollection</c>.</param>
+		/// <param name="ignoreCase">if set to <c>true</c> [ignore case]. Surrounding whitespace is
+		/// then ignored as well.</param>
+		/// <returns>The zero-based index of the first occurrence of <c>value</c> in the entire
+		/// <c>AddressCollection</c>, if found; otherwise, -1.</returns>
+		public int IndexOf( string emailAddress, bool ignoreCase ) 
+		{
+			for (int i=0; i<addresses.Count; i++) 
+			{
+				if( EmailAddressMatches( (Address)addresses[i], emailAddress, ignoreCase ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Inserts an address into the <c>AddressCollection</c> at the specified <c>index</c>.
 		/// </summary>
 		/// <param name="index">The zero-based index at which <c>address</c> should be inserted.</param>
@@ -427,6 +445,26 @@
 			for (int i = addresses.Count - 1; i >= 0; i--) 
 			{
 				if( addresses[i] != null && ((Address)addresses[i]).EmailAddress == emailAddress )
+				{
+					addresses.RemoveAt( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every <c>Address</c> from the <c>AddressCollection</c> with given email address.
+		/// Only email part given in the <paramref name="emailAddress"/> parameter will be compared,
+		/// not the name part of an <see cref="Address">Address</see> object.
+		/// </summary>
+		/// <param name="emailAddress">Email address to remove.</param>
+		/// <param name="ignoreCase">if set to <c>true</c> [ignore case]. Surrounding whitespace is
+		/// then ignored as well.</param>
+		public void Remove( string emailAddress, bool ignoreCase ) 
+		{
+			// Walking backwards keeps indexes that are not yet visited valid after RemoveAt.
+			for (int i = addresses.Count - 1; i >= 0; i--) 
+			{
+				if( EmailAddressMatches( (Address)addresses[i], emailAddress, ignoreCase ) )
 				{
 					addresses.RemoveAt( i );
 				}
